When a test queues an answer for a dialog that never appears, nothing notices. The answer's timer keeps waiting, and the test can pass even though the dialog it expected was never shown. Worse, that timer can answer a later dialog of the same type in place of the answer meant for it. When a wait times out or the window thread hangs, the failure says nothing about which dialog was expected. Every answer a test queues should have been used by the time the job ends. The failure messages should name the dialogs still awaited.

The helper When creates a Windows Forms timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a visible form whose type's short name matches. If none is open it returns, and the timer ticks again. The timer is stopped and disposed only when a matching dialog is found. So an answer whose dialog never shows stays armed for the rest of the job. OnWindowThread only checks that the thread ended and that _Failure is empty. WaitFor only checks _Failure and then calls Assert.NotNull on the value. Neither asks whether every queued answer was used.

That matters because many steps put their assertions on state the dialog does not decide. In the lock test, the first step queues a Cancel for DlgSetNanoPassword, calls mnuLockUnlock_Click, and then asserts only that the link is closed. If the handler returned without opening the password dialog, that assertion would still hold. The Cancel answer would then stay armed. The step that follows queues a second DlgSetNanoPassword answer, so two timers would wait for the same dialog type. Whichever ticks first in the dialog's loop answers it. The test would then fail, or pass, for reasons that have nothing to do with what it reads as. The same pattern appears in the firmware test, which queues answers for DlgNanoUtilities and DlgNanoFlashManager and then only watches for the main window being disposed.

The fix rests on what When already does, not on new assertions scattered through the tests. When already knows the dialog type and owns the timer. I want it to record each queued answer as pending and take it off the record the moment its dialog is found. I also want OnWindowThread to look at what is left once the job is over. Each entry stays a pair of the type name and its timer, so the window thread can stop and dispose whatever is left when the job ends. I use a KeyValuePair, which keeps the file within what the older frameworks it probably runs on offer. Its default equality compares the string and the timer reference, so removing the exact entry works even when two answers for the same type are pending. A List also keeps insertion order, so the names in a message come out in the order the test queued them.

I considered failing straight away, inside the job, when a dialog does not show within some time. I rejected that because the answers are queued ahead on purpose. In the start-up test several answers are registered inside earlier answers, and some dialogs only appear after long chains of work. No single deadline per answer is right. The end of the job is the one point where every answer should have run, so that is where the check goes.

The finally block of the thread body runs on the window thread itself, after the main window has been disposed. There it stops and disposes each pending timer and copies its type name into a second list. Then it clears the pending list. Stopping them there keeps a stray timer from firing during the rest of that block. The names have to outlive the thread, and a list field read after Join is safe because Join orders the writes before the read.

The check after Join comes after the existing _Failure assertion, deliberately. When an answer throws, When records the failure and closes the dialog. Any answers queued inside that answer are then never reached, or never find their dialog. In that case the real cause is the recorded exception. Reporting the unanswered dialogs first would hide it. So a test that fails today on a recorded failure keeps failing with the same first message. A test that passes today only stays passing if every answer it queued was used.

The pending list is touched from two threads. The tick handler and the finally block run on the window thread. The message built after Join, possibly after a Join that timed out, reads it from the test thread while the window thread may still be blocked in a dialog. So every access takes a lock on the list. The answer itself runs outside that lock, so a nested modal loop can never be holding it.

The two existing failure messages gain the pending names, through a small helper that returns them joined with commas, or "none". The Join message was "The window thread did not end (a dialog left open?)." When the thread hangs because a dialog opened that the test did not expect, the pending list still holds the answers that were waiting. Naming them tells the reader what the test thought would come next. WaitFor's Assert.NotNull becomes an Assert.True on result != null, with a message naming the pending answers. The condition is the same, so no check is loosened, and only the text of the failure changes. The 30-second poll, its DoEvents and its early exit on a recorded failure stay as they are.

Here is an example with the first lock step. Suppose the password dialog never shows. Today the job goes on with a live Cancel timer, and whatever happens afterwards is what the test reports. With the change, if the later steps still pass, the job ends and the finally block stops that timer. The test then fails with "Answers were queued for dialogs that never showed: DlgSetNanoPassword.". If the stray Cancel instead consumes the later dialog meant for the setting answer, the controller is not locked, and the test fails first on the assertion that it is.

A second example is the memory-module upload, if the flowchart manager never opens. Today WaitFor polls for 30 seconds and fails with a bare null assertion. With the change its message reads "The value did not come within 30 seconds; answers still waiting for: DlgFlowChartManager.".

No test needs to change. Each existing job queues answers only for dialogs that its flow opens: the start-up chain, the firmware backup chain, the password and clock dialogs, the value dialog and the message boxes. So the new end-of-job check should be satisfied by every test in the file as written. The header comment gains a sentence saying that an unused answer fails the test and that its timer is stopped, and When's summary gains one saying that an unused answer fails the test. The comment inside the tick handler now also mentions taking the answer off the pending list. The lists need System.Collections.Generic, which becomes a using directive.

@@ -5,9 +5,12 @@
  * hands a job to OnWindowThread, which shows FrmMain on its own thread and runs the job there.
  * Modal dialogs block that thread, so each answer is queued beforehand with When, whose timer
  * ticks inside the dialog's loop. Any failure from the job, an answer or the thread's message loop
- * is kept in _Failure, and OnWindowThread and WaitFor assert on it.
+ * is kept in _Failure, and OnWindowThread and WaitFor assert on it. An answer whose dialog never
+ * shows before the job ends fails the test as well, and its timer is stopped so it cannot answer a
+ * dialog it was not meant for.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -56,6 +59,17 @@
         /// Application.ThreadException; every writer uses ?? so later failures never replace it.
         /// </summary>
         private Exception _Failure;
+        /// <summary>
+        /// The answers When has queued whose dialog has not shown yet, each as the dialog's type
+        /// name and the timer waiting for it, in the order they were queued. It is read from the
+        /// test's thread as well, so every access locks it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, System.Windows.Forms.Timer>> _Pending = new List<KeyValuePair<string, System.Windows.Forms.Timer>>();
+        /// <summary>
+        /// The dialog types whose answers were still pending when the job ended; OnWindowThread
+        /// fails the test with them once the thread is over.
+        /// </summary>
+        private readonly List<string> _Unanswered = new List<string>();
 
         public ControllerJobsTests(NanoDeviceFixture device, MemoryModuleFixture memoryModule)
         {
@@ -777,6 +791,18 @@
                 }
                 finally
                 {
+                    // Answers whose dialog never showed are stopped on this thread, so they cannot
+                    // tick again, and their types are kept for the check after the thread ends.
+                    lock (_Pending)
+                    {
+                        foreach (KeyValuePair<string, System.Windows.Forms.Timer> pending in _Pending)
+                        {
+                            pending.Value.Stop();
+                            pending.Value.Dispose();
+                            _Unanswered.Add(pending.Key);
+                        }
+                        _Pending.Clear();
+                    }
                     // A job that failed half-way leaves the main window's online state behind.
                     App.OnLine = false;
                     // App's mode flags are static and shared, so they are reset before the next
@@ -796,9 +822,12 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            // A job that is still blocked after two minutes fails the test instead of hanging it.
-            Assert.True(ui.Join(TimeSpan.FromMinutes(2)), "The window thread did not end (a dialog left open?).");
+            // A job that is still blocked after two minutes fails the test instead of hanging it;
+            // the message names the dialogs whose answers were still waiting.
+            Assert.True(ui.Join(TimeSpan.FromMinutes(2)), "The window thread did not end (a dialog left open?); answers still waiting for: " + Waiting() + ".");
             Assert.True(_Failure == null, _Failure?.ToString());
+            // Checked after the failure, which is usually what kept a queued dialog from showing.
+            Assert.True(_Unanswered.Count == 0, "Answers were queued for dialogs that never showed: " + string.Join(", ", _Unanswered) + ".");
         }
 
         /// <summary>Runs the message loop until the value is there (the start-up dialog and the
@@ -816,13 +845,16 @@
             }
             // A recorded failure is reported before a missing value.
             Assert.True(_Failure == null, _Failure?.ToString());
-            Assert.NotNull(result);
+            // A missing value names the dialogs whose answers are still waiting, which are
+            // usually the reason it never came.
+            Assert.True(result != null, "The value did not come within 30 seconds; answers still waiting for: " + Waiting() + ".");
             return result;
         }
 
         /// <summary>
         /// Answers the next dialog of that type once it shows: a timer ticks in the dialog's own
-        /// message loop. A failing answer closes the dialog so the test goes on to report it.
+        /// message loop. A failing answer closes the dialog so the test goes on to report it. An
+        /// answer whose dialog has not shown by the end of the job fails the test.
         /// </summary>
         private void When(string formType, Action<Form> answer)
         {
@@ -830,6 +862,7 @@
             // including a modal dialog's, so the answer runs while the dialog is open.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
+            KeyValuePair<string, System.Windows.Forms.Timer> pending = new KeyValuePair<string, System.Windows.Forms.Timer>(formType, timer);
             timer.Tick += (sender, e) =>
             {
                 // The dialog is found by its type's short name and must be visible; FirstOrDefault
@@ -837,9 +870,11 @@
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType && f.Visible);
                 if (form == null)
                     return;
-                // The timer is stopped and disposed of before the answer runs, so each When
-                // answers only one dialog and a loop nested inside the answer cannot tick it
-                // again.
+                // The answer is taken off the pending list, and the timer is stopped and disposed
+                // of before the answer runs, so each When answers only one dialog and a loop
+                // nested inside the answer cannot tick it again.
+                lock (_Pending)
+                    _Pending.Remove(pending);
                 timer.Stop();
                 timer.Dispose();
                 try
@@ -854,7 +889,16 @@
                     form.Close();
                 }
             };
+            lock (_Pending)
+                _Pending.Add(pending);
             timer.Start();
+        }
+
+        /// <summary>The types of the dialogs whose queued answers have not run yet, or "none".</summary>
+        private string Waiting()
+        {
+            lock (_Pending)
+                return _Pending.Count == 0 ? "none" : string.Join(", ", _Pending.Select(pending => pending.Key));
         }
 
         private static string Resource(string name)
